Loading an image at a reduced size breaks down for thin or tiny pictures. When a side is shorter than the sampling value, the requested decode size for that side comes out as zero, so a narrow divider or a small icon has no usable size to decode to. The same reduction is also written out separately in every loader, so the rule can drift between them. Every loader should follow one shared reduction rule, and no side of a real image should shrink to nothing. Results for all other sizes, the direct path for a sampling of 1, and the failure on a sampling of 0 must stay as they are.

The reduced-size decode is the real work of this class, and right now it exists four times. The byte overload of Load, the path overload of Load, LoadLocale and LoadAsset each build an ImageSize from image.Size.Width/sampling and image.Size.Height/sampling, call Decode and wrap the image in an ImageAsset. The three path loaders differ only in how they compose fpath. After that, their bodies match line for line.

The arithmetic has a hole. Both divisions are integer divisions, so any side shorter than sampling becomes zero. Nothing in these lines checks the result before it is assigned to DecodeSize. I can't tell from this code what the platform does with a zero side. It probably either rejects the size or yields an empty picture, and neither helps a caller who asked for a smaller version of an image that exists.

A concrete case is a 300x3 divider loaded with a sampling of 4. Today the width gives 75 and the height gives 0, so the loader asks for 75x0. With the new rule the width is still 75 and the height becomes 1, so it asks for 75x1. The line is slightly thicker in proportion than the source, but it can be drawn, which is the best a whole-pixel size can do.

An ordinary picture must not move at all. A 300x200 image with a sampling of 3 decodes at 100x66 today, because 200/3 truncates, and it still decodes at 100x66 afterwards. I considered rounding to nearest, which would give 67 here, but layout code may well depend on the truncated sizes. Nothing about the zero-side problem calls for changing them, so the division stays and only the collapsed case is treated differently.

I could put a Math.Max around each division where it stands, but that means eight more expressions to keep in step across four methods, and the repetition is how a rule like this goes wrong in the first place. I prefer to give the reduction one home. SampledLength works out a single side, DecodeSampled applies it to both sides of an open Image and decodes, and LoadSampled handles a finished path, including the choice between reading directly and decoding. All three are private, so the public surface stays the same.

The condition in SampledLength needs some care. Clamping every result below 1 up to 1 would also swallow a negative sampling, turning a nonsensical request into a one-pixel image without any sign of trouble. I test instead whether sampling is greater than length while length is above zero. That is exactly the case where a positive sampling divides a real side down to zero. A negative sampling never satisfies it and goes through the plain division as before. A side that is already zero is also left alone, since there is no real content to preserve there.

A sampling of 0 throws today because of the division, and the comment in the byte overload says so. It keeps throwing: 0 is never greater than a positive length, so the code falls through to length / sampling and fails there. Treating 0 as full size would be a new meaning that nobody has asked for, and it would hide a mistake in the caller.

The byte overload and the path loaders handle a sampling of 1 differently, and I want to keep that. The path loaders hand the path straight to ImageAsset, while the byte overload always opens an Image and decodes it. So the byte overload calls DecodeSampled directly, and only the path loaders go through LoadSampled. With 1, a 300x200 byte image still gets a decode size of 300x200, because 1 is not greater than either side. The code in ModifyResource passes 1 to both the byte overload and LoadAsset, so it keeps getting what it gets now.

Lifetime is the other thing to get right when splitting this up. The ImageAsset is built from an Image that the using block disposes, so it has to be constructed before the block ends. DecodeSampled builds the asset and returns it while the caller is still inside its own using block, so the order of decode, wrap and dispose matches the current one. DecodeSampled does not dispose the image itself. Whoever opens it closes it, and that holds in both LoadSampled and the byte overload.

The folder handling stays in the public methods. Load prefixes the res folder, LoadAsset prefixes the mod folder, and LoadLocale chooses its path according to Locale and adds the _en.png ending in the other branch. LoadSampled takes fpath exactly as it is given, so it can't prefix twice or mix the folders up. Bringing the path rules into the helper would need an extra parameter for each variant and would make the locale choice harder to read.

Two comments would become untrue or misplaced. The header says the decode size is the original dimensions divided by sampling, so it needs to mention the one-pixel case. The explanation of integer division sits in the byte overload, but the rule now belongs to SampledLength, so it moves there with its figures and gains the thin-image example. Only the remark about decoding at a sampling of 1 stays in the byte overload, because it is true of that method alone.

A test should pin the decode sizes: 300x200 by 2 gives 150x100, 300x200 by 3 gives 100x66, 300x3 by 4 gives 75x1, and a 3x3 icon by 4 gives 1x1. A side equal to sampling is worth including as the boundary, since 4 by 4 gives 1 through the division itself. I would also check that 0 still throws, and run the thin image through the byte overload and each path loader, because the point is that all four agree. These need the platform's Image, so they probably have to run on the simulator or a device.

@@ -2,7 +2,8 @@
  * Loads ImageAsset objects from raw bytes or from paths under fixed application folders,
  * optionally decoded at a reduced size. With a sampling of 1 the path-based loaders let ImageAsset
  * read the file directly. Any other value opens an Image, sets its decode size to the original
- * dimensions divided by sampling, decodes it and wraps it in an ImageAsset; the Image is disposed
+ * dimensions divided by sampling (a side shorter than sampling becomes one pixel), decodes it and
+ * wraps it in an ImageAsset; the Image is disposed
  * when the using block ends. Unload drops an asset from the cache and disposes it, ignoring null.
  */
 using Sce.PlayStation.Core;
@@ -33,17 +34,45 @@
 			}
 		}
 
+		// Uses integer division: a 300x200 image with sampling 2 decodes at 150x100, and with 3 at
+		// 100x66. A side shorter than sampling keeps one pixel, so 300x3 with 4 gives 75x1.
+		// A sampling of 0 throws.
+		private static int SampledLength(int length, int sampling)
+		{
+			if (length > 0 && sampling > length) {
+				return 1;
+			}
+			return length / sampling;
+		}
+
+		// Decodes an opened image at the reduced size. The caller disposes the image.
+		private static ImageAsset DecodeSampled(Image image, int sampling)
+		{
+			image.DecodeSize = new ImageSize(
+				SampledLength(image.Size.Width, sampling),
+				SampledLength(image.Size.Height, sampling));
+			image.Decode();
+			return new ImageAsset(image);
+		}
+
 		public static ImageAsset Load(GameBase game, byte[] fimage, int sampling)
 		{
 			using (Image image = new Image(fimage))
 			{
-				// Uses integer division: a 300x200 image with sampling 2 decodes at 150x100, and
-				// with 3 at 100x66. A sampling of 0 throws. This byte overload decodes even when
-				// sampling is 1.
-				image.DecodeSize = new ImageSize(image.Size.Width/sampling, image.Size.Height/sampling);
-				
-				image.Decode();
-				return new ImageAsset(image);
+				// This byte overload decodes even when sampling is 1.
+				return DecodeSampled(image, sampling);
+			}
+		}
+		
+		// Takes the complete path. With a sampling of 1 ImageAsset reads the file directly.
+		private static ImageAsset LoadSampled(string fpath, int sampling)
+		{
+			if (sampling == 1) {
+				return new ImageAsset(fpath);
+			}
+			using (Image image = new Image(fpath))
+			{
+				return DecodeSampled(image, sampling);
 			}
 		}
 		
@@ -55,16 +84,7 @@
 		public static ImageAsset Load(GameBase game, string fpath, int sampling)
 		{
 			fpath = "/Application/assets/res/" + fpath;
-			if (sampling == 1) {
-				return new ImageAsset(fpath);
-			} else {
-				using (Image image = new Image(fpath))
-				{
-					image.DecodeSize = new ImageSize(image.Size.Width/sampling, image.Size.Height/sampling);
-					image.Decode();
-					return new ImageAsset(image);
-				}
-			}
+			return LoadSampled(fpath, sampling);
 		}
 		
 		public static ImageAsset LoadLocale(GameBase game, string fpath, int sampling)
@@ -75,31 +95,13 @@
 			} else {
 				fpath = "/Application/assets/res_en/" + Path.GetFileNameWithoutExtension(fpath) + "_en.png";
 			}
-			if (sampling == 1) {
-				return new ImageAsset(fpath);
-			} else {
-				using (Image image = new Image(fpath))
-				{
-					image.DecodeSize = new ImageSize(image.Size.Width/sampling, image.Size.Height/sampling);
-					image.Decode();
-					return new ImageAsset(image);
-				}
-			}
+			return LoadSampled(fpath, sampling);
 		}
 		
 		public static ImageAsset LoadAsset(GameBase game, string fpath, int sampling)
 		{
 			fpath = "/Application/assets/mod/" + fpath;
-			if (sampling == 1) {
-				return new ImageAsset(fpath);
-			} else {
-				using (Image image = new Image(fpath))
-				{
-					image.DecodeSize = new ImageSize(image.Size.Width/sampling, image.Size.Height/sampling);
-					image.Decode();
-					return new ImageAsset(image);
-				}
-			}
+			return LoadSampled(fpath, sampling);
 		}
 	}
 }
